The speed chart misbehaves when the numbers it is fed are not well-behaved. The summed device counters fall whenever a device leaves or its counters start again. Today that fall reaches the meter as a step backwards in the totals, which probably shows as a negative speed. A meter whose scale is zero while every rate is zero gives points the Sparkline cannot draw. The first second after a tunnel appears is also timed from the last sample of the previous tunnel. The chart should carry on sensibly through all of these cases.

The view model samples once a second. `SetClientTotals` stores whatever sums the dashboard passes. The dashboard passes the sum of `BytesDown` and `BytesUp` over the clients it currently sees. `Sample` then hands those two numbers to `meter.Record` as cumulative totals, together with the stopwatch's elapsed time. The meter presumably turns the difference between consecutive totals into a rate.

The weak point is that a sum over a changing set of devices is not monotonic. Suppose one device has moved 6,000 bytes and another 4,000, so the sum is 10,000. When the first device disconnects, the next report is 4,000. Under the present lines the meter records 10,000 and then 4,000. A meter that takes differences will see minus 6,000 bytes in that second, or about minus 48 kbit/s. `DownText` would format that as a negative speed, and the chart point would land below the baseline. The same happens if a device reconnects and its counters start from zero again.

I do not want to change what the dashboard passes. It only knows the current sums, and the method's contract, "the devices' byte counters, summed", is what both dashboard variants rely on. The fix belongs here. The view model keeps its own running total, which only moves forward, and it remembers the last raw sum it was given. Each report advances the running total by the growth of the raw sum. If the raw sum fell, the report adds nothing, and the new sum becomes the reference point for the devices that remain.

There is an alternative: detect the fall in `Sample` and reset the meter. That would throw away the whole chart every time a phone leaves the network. It would also clear the session totals, which are meant to cover the tunnel. Keeping a monotonic total loses only the growth of the remaining devices in the one report where the fall happens. That is a much smaller error.

With the new lines, the example runs like this. First report: 10,000 down, the running total goes from 0 to 10,000, the same value the present code stores. Then 4,000 arrives: the growth is negative, so the running total stays at 10,000 and the stored reference becomes 4,000. Then 4,500 arrives: the growth is 500, so the running total becomes 10,500 and the meter sees 500 bytes for that second. For ordinary rising input the running total equals the raw sum exactly, because the reference starts at zero just like the total. So nothing changes while no device comes or goes. A negative sum is treated as zero, so it cannot drag the reference below zero and inflate the next growth.

The second problem is in `Points`. The height is computed as `ChartHeight - Math.Min(1, rate(sample) / scale) * ChartHeight`. If `meter.ScaleBitsPerSecond` is zero, which is plausible for a meter that has only seen idle seconds or has just been reset, then a zero rate gives 0/0. That is NaN, and `Math.Min(1, NaN)` is NaN as well. The resulting `Point` has a NaN Y, and a frozen `PointCollection` full of those is not something the Sparkline can render. A negative rate, which the first problem can produce, gives a point below the 26-unit design space. A negative or undefined scale would give similar nonsense.

I move the height into a small static helper. It first works out the share of the scale, then keeps only a share that is strictly greater than zero. NaN, zero and negative shares all fail that comparison and rest on the baseline at `ChartHeight`. Positive shares are capped at one as before. So a positive rate against a zero scale still gives positive infinity, capped to the top edge, just as today. For a normal sample, say 2 Mbit/s against a 4 Mbit/s scale, the share is 0.5 and the point sits at 13 both now and after the change. The comparison `share > 0` does the NaN handling without a separate `double.IsNaN` call. That keeps the helper short and in the file's terse style.

The third problem is timing. `SetTunnel` resets the meter but leaves `sinceLastSample` running. `Sample` returns early while `tunnelName` is null, and that early return skips the `Restart`. So after a spell with no tunnel, the first sample's elapsed time covers the whole idle stretch. When the user switches directly from one tunnel to another, it covers part of a second that belonged to the old tunnel. If the meter divides the first interval after a reset by that elapsed time, and it probably does, the opening rate is understated. Restarting the stopwatch alongside `meter.Reset()` makes the new tunnel's first interval start when the tunnel does.

I keep the running totals across tunnel changes instead of zeroing them. The meter is reset anyway, and presumably it takes its next baseline from the first totals it records. Zeroing the totals would make the first interval of a new tunnel jump from zero to the devices' whole lifetime traffic. `SetTunnel`'s early return for an unchanged name stays as it is, so repeated refreshes with the same tunnel do not restart anything.

The comment in `Sample` talks about "the devices' totals" being what the tunnel carried. That now means the running totals rather than the raw sums, so I reword it and keep the point about this PC's own counters staying at zero. I also extend the summary of `SetClientTotals` to say how a fall is treated, because that is now part of its behaviour. Its signature and the public properties are untouched, so both dashboard call sites compile and behave as before for rising sums.

A test should pin down several things. Feed totals of 10,000, 4,000 and 4,500 through `SetClientTotals` with a tunnel set, and after each tick the rates shown must never be negative. The session total must end at 10,500 bytes rather than 4,500. With a zero-scale meter the built `Down` and `Up` collections must contain only finite Y values equal to 26. A rate of exactly the scale must still map to 0, and half the scale to 13. Finally, after the tunnel is cleared for a while and set again, the first sample's interval must be measured from the moment `SetTunnel` ran, not from the last sample of the previous tunnel.

@@ -20,6 +20,8 @@
     private readonly Stopwatch sinceLastSample = Stopwatch.StartNew();
     private long bytesDown;
     private long bytesUp;
+    private long reportedDown;
+    private long reportedUp;
     private string? tunnelName;
     private int? latencyMs;
 
@@ -59,6 +61,8 @@
 
         tunnelName = name;
         meter.Reset();
+        // The new tunnel's first interval starts now, not at the last sample of the one before.
+        sinceLastSample.Restart();
         Raise();
     }
 
@@ -68,11 +72,27 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LatencyText)));
     }
 
-    /// <summary>The devices' byte counters, summed; the next sample takes its rate from them.</summary>
+    /// <summary>
+    /// The devices' byte counters, summed; the next sample takes its rate from them. The sum falls
+    /// when a device leaves or its counters start again: the chart then carries on from its running
+    /// total instead of reading the fall as traffic going backwards.
+    /// </summary>
     public void SetClientTotals(long down, long up)
     {
-        bytesDown = down;
-        bytesUp = up;
+        bytesDown = Advance(bytesDown, reportedDown, down);
+        bytesUp = Advance(bytesUp, reportedUp, up);
+        reportedDown = Math.Max(0, down);
+        reportedUp = Math.Max(0, up);
+    }
+
+    /// <summary>
+    /// Moves a running total on by what the summed counters grew since they were last reported.
+    /// A fall, or a negative sum, adds nothing: the devices that remain count on from the new sum.
+    /// </summary>
+    private static long Advance(long total, long reported, long current)
+    {
+        long growth = Math.Max(0, current) - reported;
+        return growth > 0 ? total + growth : total;
     }
 
     private void Sample()
@@ -82,8 +102,8 @@
             return;
         }
 
-        // The devices' totals are what the tunnel carried for them. Nothing here counts traffic
-        // relayed for this PC itself, so those counters stay at zero.
+        // The running totals are what the tunnel carried for the devices. Nothing here counts
+        // traffic relayed for this PC itself, so those counters stay at zero.
         meter.Record(bytesDown, bytesUp, 0, 0, sinceLastSample.Elapsed);
         sinceLastSample.Restart();
         Raise();
@@ -106,8 +126,19 @@
         double step = ChartWidth / (ThroughputMeter.Capacity - 1);
         var points = new PointCollection(samples.Select((sample, index) => new Point(
             ChartWidth - (samples.Length - 1 - index) * step,
-            ChartHeight - Math.Min(1, rate(sample) / scale) * ChartHeight)));
+            Height(rate(sample), scale))));
         points.Freeze();
         return points;
     }
+
+    /// <summary>
+    /// How far down the chart a rate sits: a full scale reaches the top. A rate that is not a
+    /// positive share of the scale (a zero or negative scale, a negative or undefined rate) rests
+    /// on the baseline rather than giving the Sparkline a point it cannot draw.
+    /// </summary>
+    private static double Height(double rate, double scale)
+    {
+        double share = rate / scale;
+        return share > 0 ? ChartHeight - Math.Min(1, share) * ChartHeight : ChartHeight;
+    }
 }
